The lookups that read a case's records by caseNo (processing history in its three forms, overdue information and saved drafts) always answer in whatever format the endpoint defaults to. A browser page that wants JSON and another system that wants XML cannot both be served from the same address, and changing the default would disturb everyone already using it.

Let a caller add `format=json` or `format=xml`, in any letter case, to the query string of these five lookups and get the answer in that format. Requests without `format`, or with any other value, must be answered as they are today.

The five operations at stake all take a single caseNo from the query string and return a ResultDataTable: WFFetchCaseProcedure, FetchCaseProcedure, GetOverdueTableInfo, FetchCaseDepoist and FetchCaseProcedureNew. Their WebInvoke attributes give only a verb and a UriTemplate. None names a ResponseFormat, and the summary on the contract says as much: only the first four GETs set Json, and the rest use the endpoint's default format.

So the contract offers these callers no say in the format. A request for WorkFlow/FetchCaseProcedure?caseNo=A100&format=json binds caseNo to "A100" today, and the extra query variable matches nothing in the template, so WCF ignores it. If the endpoint defaults to XML, the answer is XML. The caller who asks for JSON gets no error, just the other format.

The obvious move is to write ResponseFormat = WebMessageFormat.Json on the five attributes, as the first four GETs do. That only swaps one fixed format for another, and any client that parses the present default breaks. The format has to be chosen per request, with the present default kept for everybody who says nothing.

Another route is to put a format variable in each UriTemplate. WCF then expects a matching parameter on the method, so the signatures change and the class that implements this contract has to change with them. Parallel operations with a second path have the same trouble: a new interface member demands an implementation. I want something that sits on the contract and leaves every signature alone.

WCF has a fitting hook. An attribute that implements IOperationBehavior and stands on a contract method is picked up when the service description is built, and it can add a parameter inspector to the dispatch operation. The inspector's BeforeCall runs after the request is matched to an operation and before the method is invoked. At that point WebOperationContext gives access to the query, and OutgoingResponse.Format can be set. The standard webHttp reply formatter honours that property when it holds a value and otherwise uses the operation's configured format.

I call the attribute SelectableResponseFormat and place it per operation, next to CityOperationInterceptor, which is already how these methods declare their extra behaviour. A contract-wide behaviour would be fewer lines, but it would also reach the POST operations and the GETs that deliberately state Json. The lookups by case number are the ones that hand back tables of records, which is where both kinds of consumer are likeliest, so I keep the option to them.

The query is read through IncomingRequest.UriTemplateMatch.QueryParameters, which holds every query variable of the request and not just those the template names. That is what lets `format` work with the templates exactly as they are. None of the five templates uses that name, so it cannot collide with an existing argument.

With the new behaviour the request above still binds caseNo to "A100", and the inspector reads "json" and sets Format to WebMessageFormat.Json, so the table is written as JSON whatever the endpoint default is. With format=XML the comparison ignores case and the answer is XML. With only caseNo=A100 the lookup of `format` yields null, neither comparison matches, Format is not touched, and the response is formed as it is at present.

An unknown value such as format=csv needs a decision. Answering with an error would be stricter, but such a request succeeds today because the variable is ignored, and I do not want to turn a working call into a failure. It therefore falls back to the default. A repeated variable, format=json&format=xml, arrives joined as "json,xml", matches neither word and takes the same path.

Two values can be null. WebOperationContext.Current is null outside an operation, and UriTemplateMatch is null if the contract is ever exposed on an endpoint that does not dispatch by URI. In both cases the inspector has nothing to read, so it reports no choice and leaves the response alone. The inspector keeps no fields, so one instance can serve concurrent calls to its operation.

If the endpoint turns on automatic format selection from the Accept header, that selection happens on receipt of the message, before parameter inspectors run. An explicit `format` therefore wins over the header, which is the sensible order: someone who types it into the address means it. Without `format`, the automatic choice stands. CityOperationInterceptor probably wraps the invocation or inspects the call; since mine only sets a response property, the two should not get in each other's way, though that still has to be checked.

There are two other assumptions to confirm. OutgoingResponse.Format needs .NET Framework 4 or later, which the project probably targets. ResultDataTable also has to serialize sensibly in both formats; if it carries a raw DataTable, the JSON form may be awkward to consume, and that would be a matter for the type itself and not for this contract.

The behaviour types live in System.ServiceModel.Channels, Description and Dispatcher, so those three namespaces are imported beside System.ServiceModel.Web. The sentence in the contract summary about the remaining operations using the endpoint's default is no longer the whole truth, so it gains a note on the marked lookups and on what happens when the value is absent or unknown.

A test should host the contract on a webHttp endpoint with a stub implementation and look at the Content-Type and body. For each of the five paths it should pin JSON for format=json and XML for format=xml, once with each endpoint default, so that a result matching the default by luck does not hide a missing attribute. It should also pin that a mixed-case value works, that no `format` and format=csv both give the default, and that caseNo reaches the method unchanged in every case.

@@ -15,6 +15,9 @@
 using MelveTec.WorkFlowDotNet.Utility;
 using MapgisCity_WorkFlow.Code.Entity;
 using System.ServiceModel;
+using System.ServiceModel.Channels;
+using System.ServiceModel.Description;
+using System.ServiceModel.Dispatcher;
 using System.ServiceModel.Web;
 using Peldavia.MapGISCitySvr.Lawer.Base;//添加后台日志记录
 using CityServer.Lawer;
@@ -30,7 +33,10 @@
     /// {userid} bind only to string parameters. WorkFlow/GetHandoverTree appears twice and is told
     /// apart by verb: POST reaches GetStepHandoverToUsers2, and GET reaches
     /// GetForwordStepHandoverToUsers. Only the first four GETs set ResponseFormat to Json; the rest
-    /// use the endpoint's default format.
+    /// use the endpoint's default format. The lookups by caseNo that carry SelectableResponseFormat
+    /// also accept format=json or format=xml in the query string, which overrides that default for
+    /// the one request. The variable is not part of their UriTemplate, and a missing or unknown
+    /// value leaves the default in place.
     /// </summary>
     [ServiceContract]
     public interface IWorkFlowREST
@@ -189,6 +195,7 @@
         /// <returns></returns>
         [OperationContract]
         [WebInvoke(Method = "GET", UriTemplate = "WorkFlow/WFFetchCaseProcedure?caseNo={caseNo}")]
+        [SelectableResponseFormat]
         [CityOperationInterceptor(InterceptionType.AllExceptGet)]
         ResultDataTable WFFetchCaseProcedure(string caseNo);
 
@@ -361,6 +368,7 @@
         /// <returns></returns>
         [OperationContract]
         [WebInvoke(Method = "GET", UriTemplate = "WorkFlow/FetchCaseProcedure?caseNo={caseNo}")]
+        [SelectableResponseFormat]
         [CityOperationInterceptor(InterceptionType.AllExceptGet)]
         ResultDataTable FetchCaseProcedure(string caseNo);
 
@@ -371,6 +379,7 @@
         /// <returns></returns>
         [OperationContract]
         [WebInvoke(Method = "GET", UriTemplate = "WorkFlow/GetOverdueTableInfo?caseNo={caseNo}")]
+        [SelectableResponseFormat]
         [CityOperationInterceptor(InterceptionType.AllExceptGet)]
         ResultDataTable GetOverdueTableInfo(string caseNo);
 
@@ -381,6 +390,7 @@
         /// <returns></returns>
         [OperationContract]
         [WebInvoke(Method = "GET", UriTemplate = "WorkFlow/FetchCaseDepoist?caseNo={caseNo}")]
+        [SelectableResponseFormat]
         [CityOperationInterceptor(InterceptionType.AllExceptGet)]
         ResultDataTable FetchCaseDepoist(string caseNo);
 
@@ -479,7 +489,103 @@
         /// <returns></returns>
         [OperationContract]
         [WebInvoke(Method = "GET", UriTemplate = "WorkFlow/FetchCaseProcedureNew?caseNo={caseNo}")]
+        [SelectableResponseFormat]
         [CityOperationInterceptor(InterceptionType.AllExceptGet)]
         ResultDataTable FetchCaseProcedureNew(string caseNo);
     }
+
+    /// <summary>
+    /// Lets the caller of a webHttp operation choose the response format with the query variable
+    /// "format". The values json and xml are recognised in any letter case. Any other value, or no
+    /// value, leaves the format that the operation or the endpoint is configured with.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Method, AllowMultiple = false)]
+    public class SelectableResponseFormatAttribute : Attribute, IOperationBehavior
+    {
+        /// <summary>
+        /// Name of the query variable that carries the wanted format.
+        /// </summary>
+        public const string QueryName = "format";
+
+        /// <summary>
+        /// Not used: the binding needs no extra data.
+        /// </summary>
+        public void AddBindingParameters(OperationDescription operationDescription, BindingParameterCollection bindingParameters)
+        {
+        }
+
+        /// <summary>
+        /// Not used: the format is chosen on the service side only.
+        /// </summary>
+        public void ApplyClientBehavior(OperationDescription operationDescription, ClientOperation clientOperation)
+        {
+        }
+
+        /// <summary>
+        /// Adds the inspector that reads the query variable before each call.
+        /// </summary>
+        public void ApplyDispatchBehavior(OperationDescription operationDescription, DispatchOperation dispatchOperation)
+        {
+            dispatchOperation.ParameterInspectors.Add(new FormatInspector());
+        }
+
+        /// <summary>
+        /// Not used: the attribute sets no condition on the operation.
+        /// </summary>
+        public void Validate(OperationDescription operationDescription)
+        {
+        }
+
+        /// <summary>
+        /// Applies the requested format to the outgoing response. It holds no state, so one
+        /// instance can serve concurrent calls.
+        /// </summary>
+        private class FormatInspector : IParameterInspector
+        {
+            public object BeforeCall(string operationName, object[] inputs)
+            {
+                WebMessageFormat? format = ReadRequestedFormat();
+                if (format.HasValue)
+                {
+                    WebOperationContext.Current.OutgoingResponse.Format = format;
+                }
+                return null;
+            }
+
+            public void AfterCall(string operationName, object[] outputs, object returnValue, object correlationState)
+            {
+            }
+
+            /// <summary>
+            /// Reads the query variable of the current request.
+            /// </summary>
+            /// <returns>The requested format, or null when none is requested or recognised</returns>
+            private static WebMessageFormat? ReadRequestedFormat()
+            {
+                WebOperationContext context = WebOperationContext.Current;
+                if (context == null)
+                {
+                    return null;
+                }
+
+                // Only requests dispatched by UriTemplate have a match
+                UriTemplateMatch match = context.IncomingRequest.UriTemplateMatch;
+                if (match == null)
+                {
+                    return null;
+                }
+
+                string value = match.QueryParameters[QueryName];
+                if (string.Equals(value, "json", StringComparison.OrdinalIgnoreCase))
+                {
+                    return WebMessageFormat.Json;
+                }
+                if (string.Equals(value, "xml", StringComparison.OrdinalIgnoreCase))
+                {
+                    return WebMessageFormat.Xml;
+                }
+                return null;
+            }
+        }
+    }
 }
